Every carrier on screen reacts to a click on any Fairy-tagged collider, not just its own. With two or more carriers on screen, clicking one fairy plays the enter sound once per carrier, adds a treasure once per carrier, and drops every carried box at once. Separately, tapping a carrier whose box has already been dropped resets that box's velocity in mid-fall. A click should count only for the carrier it hit, once. A tap on an already-dropped box should do nothing, so one action never yields extra treasures and a falling box is never frozen.

In Update, each carrier reads the mouse itself. On a left click it turns the mouse position into a world point and asks Physics2D.OverlapPoint for the collider there. If that collider's game object is tagged "Fairy" and isCarry is still true, it plays SEIndex.ENTER, calls manager.TreasureAdd(), sets isCarry to false and releases the box. Nothing checks that the Fairy hit belongs to this carrier. Every live BoxCarry runs the same Update on the same frame, does the same lookup and gets the same collider back, so every carrier that is still carrying passes the test.

Take carriers A and B, both carrying, with the user clicking A's fairy. Under the present lines both Updates get A's fairy collider, both see the tag, and both see isCarry true. The sound plays twice, TreasureAdd runs twice, and both boxes lose their kinematic flag and fall. Under the new lines A still does all of that once. B's check of col.transform.IsChildOf(transform) is false, because A's fairy is not in B's hierarchy, so B keeps flying and keeps its box. One click gives one treasure, which is how the isCarry comment already describes the intent.

This relies on the Fairy-tagged collider being the carrier object or one of its children. A script that moves its own transform and carries the box as a child is probably the fairy itself, and IsChildOf returns true for the transform itself as well as for its descendants. Both layouts therefore pass. This still has to be checked against the prefab. If the fairy sits on an unrelated object, the click would stop counting.

I prefer this over other ways to tell carriers apart. Moving input handling into one central place would touch BattleManager and the input flow, and the task is to fix this class. Comparing distances from the click point to each carrier would guess at ownership when the collider hit already tells us. The hierarchy test uses what OverlapPoint returns and costs nothing when the tag check already fails.

The second weakness is in Tap. It sets isCarry to false and then always writes a near-zero velocity into the box's Rigidbody2D. If Tap arrives after the box was already released, by an earlier Tap or by a click, the box is already falling under physics. That write throws away its downward speed and restarts the fall from rest. Tap should do nothing when isCarry is already false. The outcome of a first Tap stays the same: no sound, no treasure, and the box drops.

The release steps are currently written out twice, once in the click branch and once in Tap. I will move them into one private method that clears isCarry, wakes the rigidbody with the same tiny upward velocity, turns off isKinematic and unparents the box. The click path and Tap then stay the same by construction. The comment explaining why the box is unparented moves with that code. The file header says any Fairy-tagged collider counts and that Tap always drops the box. Both statements become false, so I will update the header to say the fairy must belong to this carrier and that Tap ignores a box that is already dropped.

Some edge cases. While the box is carried it is a child of the carrier, so a click that lands on the box passes the hierarchy test. The tag test still filters it out unless the box itself is tagged "Fairy", which it probably is not. After release the box is no longer a child, so clicks on it never reach this carrier's branch. The destroy check at x below -3.5 is unchanged, and a box still carried at that point is still destroyed with the carrier. Tap keeps its public name and signature, so existing callers still compile and behave the same on the first call.

A test should place two carrying carriers, click one fairy, and assert that TreasureAdd runs once and only the clicked carrier's box becomes non-kinematic. It should also call Tap on a carrier, step the physics so the box gains downward velocity, call Tap again, and assert that the velocity is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Slides a carrier left at 2 units per second while it holds a kinematic box. Clicking a
- * Fairy-tagged collider while carrying plays a sound, adds a treasure in BattleManager and drops
- * the box under physics. Tap drops it without the sound or the treasure. The carrier destroys
- * itself past x = -3.5.
+ * Fairy-tagged collider that belongs to this carrier while carrying plays a sound, adds a
+ * treasure in BattleManager and drops the box under physics. Clicks on other carriers' fairies
+ * are ignored. Tap drops it without the sound or the treasure, and does nothing once the box
+ * has already been dropped. The carrier destroys itself past x = -3.5.
  */
 using UnityEngine;
 
@@ -35,19 +36,16 @@
             Collider2D col = Physics2D.OverlapPoint(point);
             if (col)
             {
-                if (col.gameObject.tag == "Fairy")
+                // Every carrier sees the same click, so only this carrier's own Fairy may count;
+                // otherwise one click would drop every carried box and add a treasure for each.
+                if (col.gameObject.tag == "Fairy" && col.transform.IsChildOf(transform))
                 {
                     // isCarry keeps later clicks from counting the same box again.
                     if (isCarry == true)
                     {
                         Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
                         manager.TreasureAdd();
-                        isCarry = false;
-                        box.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0.00000001f);
-                        box.GetComponent<Rigidbody2D>().isKinematic = false;
-                        // Unparenting lets the box fall on its own and survive the carrier's later
-                        // Destroy, which would otherwise take children with it.
-                        box.transform.parent = null;
+                        Drop();
                     }
                 }
             }
@@ -59,9 +57,22 @@
 	}
     public void Tap()
     {
+        // A box that is already falling must keep its velocity.
+        if (isCarry == false)
+        {
+            return;
+        }
+        Drop();
+    }
+
+    void Drop()
+    {
         isCarry = false;
-        box.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0.00000001f);
-        box.GetComponent<Rigidbody2D>().isKinematic = false;
+        Rigidbody2D body = box.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, 0.00000001f);
+        body.isKinematic = false;
+        // Unparenting lets the box fall on its own and survive the carrier's later
+        // Destroy, which would otherwise take children with it.
         box.transform.parent = null;
     }
 }
